Every conduit route on a given level gets its horizontal run at the height the class works out for itself, so two routes whose paths overlap in plan land on top of each other. A caller should be able to ask for an extra distance that carries the run further from the source connector, whether the run lies above or below it. Negative distances should be refused, and routes that ask for nothing must keep today's height.

GetLevelHeight decides the Z of the horizontal run and returns tempLevelToBeUsed as it stands. In the last branch that value is the InstanceHolder0844 offset plus the level elevation, with nothing in it that belongs to the individual route. Two routes on one level that reach this branch with the same offset therefore get the same height. If both come out at 9 and their paths share a stretch of wall, the conduits occupy the same space. The settable height bounds, GreaterDeviceHeight and LesserDeviceHeight, do not help, because that branch does not read them.

I want a per-route distance applied to the finished height, not a change to any of the offsets that feed it. Those offsets come from shared holders, so altering one would probably move every route. An absolute height set by the caller is the other obvious option, but then the caller would have to repeat the level arithmetic and could easily put the run on the wrong side of the device. An extra distance keeps the existing calculation and only widens the gap. A property beside the two height bounds suits the class better than another constructor argument, since the value is needed only when the height is asked for, and both kinds of route can use it.

Direction is the part that needs care. The summary says the run may sit below LesserDeviceHeight, so always adding would push such a run back up towards the devices. I compare the computed height with SourceConnectorOrigin.Z: at or above it the distance is added, below it the distance is subtracted. With a source at 4 and a computed height of 9, the method returns 9 today; a distance of 0.5 gives 9.5. With the same source and a computed height of 1, today's 1 becomes 0.5. With the distance left at its default of 0, both cases return 9 and 1 as before.

A negative distance would draw the run back towards the connector and could carry it past, so the setter throws ArgumentOutOfRangeException for it, and for NaN, which would otherwise slip through a plain less-than test. One case remains for the caller to judge: a run lying between the two devices. With the source at 4, the run at 3 and the destination at 1, a distance of 0.5 gives 2.5, which is nearer the destination, and 2.5 gives 0.5, which is beneath it. Measuring from the source is still a clear rule, so I state this in the property's comment instead of silently limiting the value.

The summary on GetLevelHeight has to mention the final shift, or it would no longer describe the result. Tests should pin down the unchanged height at zero, one run above and one below the source, the tie where both heights are equal and the distance is added, and the refusal of a negative value. They probably need a Revit document, because the level is looked up from the source element.

@@ -105,6 +105,28 @@
 
 		internal double LesserDeviceHeight { get; set; }
 
+		private double extraRunOffset;
+
+		/// <summary>
+		/// Extra distance, in Revit internal units, that moves the horizontal run further from the
+		/// source connector. Set it before CreateConduit to keep overlapping routes apart. It is
+		/// measured from the source only, so when the run lies between the two devices it brings
+		/// the run closer to the destination.
+		/// </summary>
+		internal double ExtraRunOffset
+		{
+			get { return this.extraRunOffset; }
+			set
+			{
+				if (value < 0 || double.IsNaN(value))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The extra run offset cannot be negative.");
+				}
+
+				this.extraRunOffset = value;
+			}
+		}
+
 		/// <summary>
 		/// Corner point where the horizontal run turns toward the destination. CreateConduit uses
 		/// only its X and Y.
@@ -327,7 +349,8 @@
 		/// Returns the Z of the horizontal run. With no destination it is an offset above the
 		/// source level. With the StateHolder028 override it is an offset above GreaterDeviceHeight
 		/// or below LesserDeviceHeight. Otherwise it is the InstanceHolder0844 offset above the
-		/// level. A missing level uses a stored elevation.
+		/// level. A missing level uses a stored elevation. ExtraRunOffset then moves the result
+		/// further from the source connector.
 		/// </summary>
 		private double GetLevelHeight(Document document)
 		{
@@ -364,7 +387,14 @@
 				tempLevelToBeUsed = InstanceHolder0844.ecba29fe325bd10ea72a42ee8b30aed8440() + tempTotalLevelIterator;
 			}
 
-			return tempLevelToBeUsed;
+			// Worked example: with the source connector at Z 4 and an extra offset of 0.5, a run at
+			// 9 moves up to 9.5 and a run at 1 moves down to 0.5.
+			if (tempLevelToBeUsed >= this.SourceConnectorOrigin.Z)
+			{
+				return tempLevelToBeUsed + this.ExtraRunOffset;
+			}
+
+			return tempLevelToBeUsed - this.ExtraRunOffset;
 		}
 
 		/// <summary>
